Every click on the new-log pop-up counts as the user asking to see the event: it closes the window and notifies whoever subscribed. Someone who only wants the notice out of the way has no click that does just that. Let a program opt in to having the right mouse button dismiss the pop-up without that notification. Programs that do not opt in must see no difference.

CliqueUsuario does the same two things whatever it receives: it calls Close() and then, if anyone subscribed, raises OnUserClick. It never looks at its event argument. In Windows Forms the Click event of a label, a picture box or a form also fires for the right button, so a right click ends up as the same "show me" signal as a left click. The subscriber cannot tell them apart either, because the handler passes on a fresh, empty EventArgs.

The information needed is already at hand. For a mouse click, Windows Forms passes a MouseEventArgs typed as EventArgs, and its Button says which button was used. So I can decide inside the existing handler. Forwarding the original argument to subscribers would be another route, but then each of them would have to check the button before acting, and the pop-up is the better place to decide what a dismissal is. A separate MouseClick handler would also fire alongside Click, which invites the notification being raised by one while the other tries to suppress it.

I make it a property, BotaoDireitoSoFecha, written in the same shape as TraduzivelViaBD with a private F-prefixed field, and false by default. Some users may right-click today and expect the log to open, so changing that silently would be wrong. A property also leaves constructor signatures alone, and since the handler reads it at click time, it can be set any time before the click. The summary on OnUserClick just says "Evento", so I want it to state when the event is raised, and the opening comment, which promises that any click raises it, needs the exception spelled out.

Take a right click with a subscriber attached. Under the present lines the form closes and OnUserClick fires. Under the new ones, with the property false, apenasFecha is false and the result is the same; with it true, Button equals MouseButtons.Right, apenasFecha is true, the form closes and the event stays silent. A left click with the property true gives apenasFecha false, so the form closes and the event fires as before. The middle button also keeps notifying, since only the right one is singled out.

The argument might not be a MouseEventArgs, for instance when a click is triggered from code with a plain EventArgs. The "as" conversion then yields null and the handler treats it as an ordinary click, which is the safe reading. Close() still runs first in every case, so the order subscribers rely on holds. A test should pin down four cases: right button with the option off, right button with it on, left button with it on, and a plain EventArgs with it on. Only the second should close without raising OnUserClick.

@@ -1,7 +1,8 @@
 /*
  * Corner pop-up that tells the user a new log event has arrived. It builds on the fading
  * Notificacao base and shows a message next to a warning picture. A click on the picture, the text
- * or the form closes it and raises OnUserClick. The three-argument constructor sets the caption,
+ * or the form closes it and raises OnUserClick, except that with BotaoDireitoSoFecha on, the right
+ * button only closes it. The three-argument constructor sets the caption,
  * the message and whether Load passes the form to Traducao; the parameterless one keeps the
  * designer text.
  */
@@ -30,7 +31,19 @@
 		private bool FTraduzivelViaBD = true;
 
 		/// <summary>
-		/// Evento
+		/// Quando verdadeiro, o clique com o botão direito apenas fecha o aviso,
+		/// sem disparar OnUserClick. O padrão é falso: qualquer clique dispara o evento
+		/// </summary>
+		public bool BotaoDireitoSoFecha
+		{
+			get { return FBotaoDireitoSoFecha; }
+			set { FBotaoDireitoSoFecha = value; }
+		}
+		private bool FBotaoDireitoSoFecha = false;
+
+		/// <summary>
+		/// Disparado após o aviso ser fechado por um clique do usuário,
+		/// exceto quando BotaoDireitoSoFecha se aplica
 		/// </summary>
 		public event EventHandler OnUserClick;
 
@@ -73,9 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fecha o aviso e dispara OnUserClick, salvo se o clique for apenas para dispensá-lo
+		/// </summary>
 		private void CliqueUsuario(object sender, System.EventArgs e)
 		{
+			// Cliques que não vêm do mouse são tratados como cliques comuns
+			MouseEventArgs clique = e as MouseEventArgs;
+			bool apenasFecha = BotaoDireitoSoFecha
+				&& clique != null
+				&& clique.Button == MouseButtons.Right;
+
 			Close();
+
+			if (apenasFecha)
+				return;
 
 			if (OnUserClick != null)
 				OnUserClick(this, new EventArgs());
